A period context can be built with a database helper other than its parent firm's, even though its documentation promises that the helper is shared. Period repositories would then run on a different connection and transaction than firm-level ones. Construction should refuse such a mismatched helper.

The constructor takes `dbHelper`, `logoContext` and `firmContext` as separate arguments. It checks each one for null and then stores `dbHelper` as `Database`. The summary on `Database` says it is the same helper instance the parent firm and root contexts use, but nothing enforces that. `FirmNumber` is already read from `firmContext` precisely so that it cannot disagree with the parent. The helper gets no such protection. Any internal caller that passes a different helper produces a context whose repositories, for example `STFICHE` and `PAYTRANS`, work on one helper while `FirmContext`'s repositories work on another. SeriLotService calls `_periodContext.Database.CommitTransaction()` and DispatchService mixes period and firm repositories in one operation, so a mismatch would probably split work across two connections or transactions without any error.

The code suggests two fixes. I could copy the `FirmNumber` approach and simply assign `firmContext.Database`, ignoring the argument. That would leave `dbHelper` as a parameter that is checked for null and then silently discarded, which is confusing. I would rather keep storing `dbHelper` and reject it when it is not the same instance as `firmContext.Database`. The check uses reference equality, because "same helper" means the same object, not an equal one. `FirmContext` passes its own `this.Database`, so its `Database` field is probably accessible here. That still has to be confirmed.

The new check runs before any field is assigned, together with the other argument checks. That keeps the constructor comment's promise that a failing check leaves no half-filled object. I use a fully qualified `System.ArgumentException` naming "dbHelper", so no import is needed. Both comments need updating so that they describe the enforced rule. The root context is not verified, because `FirmContext` keeps its reference private. A test should cover two cases. A context obtained through `GetPeriodContext` must construct and expose the firm's helper. A direct internal construction with a second helper must throw for "dbHelper".

For example, `GetPeriodContext(1)` passes the firm's helper `h1`. Today that gives `Database == h1`, and after the fix it gives the same. An internal call with a different helper `h2` today yields a context whose `Database` is `h2` while `FirmContext.Database` is `h1`. After the fix, the same call throws `ArgumentException` and no context is created.

@@ -10,8 +10,9 @@
 namespace Logo {
     public class PeriodContext {
         /// <summary>
-        /// This is the same helper instance as the parent firm and root contexts use, and it stays
-        /// usable only until the root LogoContext is disposed.
+        /// This is the same helper instance as the parent firm context uses (the constructor rejects
+        /// any other), and through it the one the root context uses. It stays usable only until the
+        /// root LogoContext is disposed.
         /// </summary>
         public readonly IDbHelper Database;
         /// <summary>
@@ -67,13 +68,18 @@
         /// <summary>
         /// All arguments are checked before anything is stored, so a failing check leaves no
         /// half-filled object. The period range is checked again after GetPeriodContext did so,
-        /// which also covers any other internal caller.
+        /// which also covers any other internal caller. The helper must be the very instance the
+        /// firm context holds, so this period's repositories and the firm's share one connection
+        /// and transaction.
         /// </summary>
         internal PeriodContext(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, short periodNumber) {
             Check.NotNull(dbHelper, "dbHelper");
             Check.NotNull(logoContext, "logoContext");
             Check.NotNull(firmContext, "firmContext");
             Check.PeriodNo(periodNumber, "periodNumber");
+            if (!object.ReferenceEquals(dbHelper, firmContext.Database)) {
+                throw new System.ArgumentException("The helper must be the same instance as the firm context's helper.", "dbHelper");
+            }
 
             this.Database = dbHelper;
             this.LogoContext = logoContext;
